Loading the DCX model table never closes the models XML, so each load can leave the file held open and block its replacement while the program runs. If reading stops partway, on malformed XML or a repeated name, the table keeps whatever was read so far: some models still resolve and others are rejected as invalid. The load also refers to a maximum model count that never takes effect.

Release the file however loading ends. Let a load yield every matching entry or leave the table empty, with no nominal limit. Successful loads and the exceptions raised should stay as they are.

Initialize clears ModelsDict, creates an XmlTextReader on DCXModels.xml and calls Read until it returns false, adding matching entries straight into the static dictionary. Nothing after the loop closes the reader, and nothing closes it when an exception leaves the loop either. Those are two separate faults in the same few lines: one concerns the file, the other the state the table is left in.

The file first. A reader built from a path opens the file itself and owns that stream, so it has to be closed by whoever created it. Here the local simply goes out of scope, and the handle lives until the garbage collector finalises the stream, which may be soon or may be much later. Both converters call DCXModel.Initialize, so this is not a single leak at startup; each call can add another open handle.

It is easy to miss because the framework opens such a file in a way that still lets others read it. A second Initialize therefore succeeds while the first handle is still open. What fails is writing to or replacing DCXModels.xml while the program runs, and whether it fails depends on collector timing, which makes it an awkward thing to diagnose.

The table is the second fault. Since entries go directly into ModelsDict, any exception during the loop leaves a prefix of the file behind. Dictionary.Add throws on a repeated name, and Read throws on malformed markup. If a caller catches that and carries on, names from the first part of the file resolve and names from the rest end in BRIRORENViewInvalidModelException, which blames the model name for what is really a broken file.

Take the Renritia format and a file holding M1 and M2 under RenritiaReports, then M1 again under the same strategy, then M3. Today the third entry throws ArgumentException with M1 and M2 already in ModelsDict, so a later lookup of M2 succeeds, M3 is reported as invalid, and the reader stays open. With the new lines the same ArgumentException comes out, but ModelsDict holds nothing, M2 and M3 are both refused, and the file is already closed when the caller sees the exception.

For the closing I want a using block around the reader. Calling Close after the loop would cover only the normal path, and the failing path is the one where somebody most likely wants to correct the XML straight away. A try with a finally would work equally well, but using says the same thing with less to get wrong. Setting XmlResolver to null remains the first thing done to the reader, ahead of any Read.

For the table I fill a local dictionary and assign it to ModelsDict only after the using block has finished. The field is private and not readonly, so swapping the instance affects nobody outside the class. Catching the exception, clearing the table and rethrowing would reach a similar state, but it adds a handler whose only job is to undo work that need not have been done on the shared table in the first place.

There is a choice about what a failed load should leave behind. Dropping the Clear at the top would preserve the previous table, which sounds friendlier. But the existing comment there gives the reason for clearing: after a format change the other strategy's entries must go. If the format had changed and the load then failed, a preserved table would hand out header files for the wrong format without any complaint. An empty table refuses every name, which is the safer answer, so the Clear stays first and its comment needs to explain the failure case as well.

The format test sits inside the loop today, with two branches that differ only in the strategy string. I would rather decide that string once, before the file is opened. The mapping is unchanged: DCXFormatType.Renritia selects RenritiaReports and anything else selects AdvancedReports. It also means one load is matched against one strategy from beginning to end, which fits the idea that the table is either one complete set or nothing.

Then there is the limit. The loop condition includes count <= MAX_NUM_OF_MODELS, with the constant at 37, but count starts at 0 and is never advanced, so the comparison is always true. A file with 40 matching entries loads all 40 today. Making the counter work would be the wrong repair: advanced after each admitted element, it would let 38 through and silently drop the last two, and it would count elements of both strategies besides. A silent cut is exactly what a complete load must not do, so the counter, its test and the constant should go. The result for any valid file is the same.

Some edge cases keep their present outcome. An element without attributes is still skipped. An entry without a Name still makes Add throw on the null key, only now without leaving earlier entries in place. A missing file still throws from the reader, and the table is empty then just as it is today, because the Clear runs before the first Read. A file that is well formed but has no entry for the chosen strategy gives an empty table and no exception, as before.

The comments have to follow. The header should say that the file is closed and that a failed load leaves the table empty, and the summary on ModelsDict should say that it is replaced as a whole. At the lookup it is worth noting that after a failed load every name misses, because someone looking into an invalid model exception will probably start there. The lookup itself, including DCXFileName becoming null on a miss, needs no change.

Tests should pin down three things. After a successful Initialize, opening DCXModels.xml for exclusive access should work at once, without forcing a collection. After a load that fails on a repeated name, the same exclusive open should work, and a name that stands before the repeat should be refused by SetDCXFileName. Finally, a file with more than 38 matching entries should resolve its last one, so that no limit creeps back in. The path is built from Application.StartupPath, so such tests probably need to place their own file under that folder and put the real one back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps controller model names to DCX header file names. Initialize fills a static name-to-file
  * table from the models XML under the startup folder, keeping only entries whose Strategy matches
- * the current DCX file format, so CData.DCXFileFormat must be set before it runs. SetDCXFileName
+ * the current DCX file format, so CData.DCXFileFormat must be set before it runs. The XML file is
+ * closed again however the load ends, and a load that fails leaves the table empty. SetDCXFileName
  * then normalises a model name, applies any engineering remap and stores the matched file name in
  * the static DCXFileName, throwing when nothing matches, so Initialize must run before it.
  */
@@ -16,11 +17,10 @@
 {
     public class DCXModel
     {
-        private const int MAX_NUM_OF_MODELS = 37;
-
         /// <summary>
         /// Keyed by the Name attribute; Dictionary.Add throws if the XML repeats a name within the
-        /// chosen strategy.
+        /// chosen strategy. Initialize replaces the table as a whole, so it holds either every
+        /// matching entry of one load or nothing.
         /// </summary>
         private static Dictionary<string, string> ModelsDict = new Dictionary<string, string>();
         public static string DCXFileName;
@@ -28,35 +28,44 @@
         public static void Initialize()
         {
             // Cleared first so that running again after a format change drops the other strategy's
-            // entries.
+            // entries, even when the load below fails.
             ModelsDict.Clear();
-            XmlTextReader reader = new XmlTextReader(Application.StartupPath + "\\Database\\DCXModels.xml");
-            reader.XmlResolver = null;
 
-            int count = 0;
+            // Chosen once, so that every entry of a load is matched against the same strategy.
+            string strStrategy;
+            if (CData.DCXFileFormat == DCXFormatType.Renritia)
+            {
+                strStrategy = "RenritiaReports";
+            }
+            else
+            {
+                strStrategy = "AdvancedReports";
+            }
 
-            while (reader.Read())
+            // Entries are collected here and not in ModelsDict, so that an exception partway
+            // through the file cannot leave a partly filled table behind.
+            Dictionary<string, string> loadedModels = new Dictionary<string, string>();
+
+            // The using block closes the file on failure as well as on success.
+            using (XmlTextReader reader = new XmlTextReader(Application.StartupPath + "\\Database\\DCXModels.xml"))
             {
-                // Only elements that carry attributes are treated as model entries; the root and
-                // other nodes are skipped.
-                if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes && count <= MAX_NUM_OF_MODELS)
+                reader.XmlResolver = null;
+
+                while (reader.Read())
                 {
-                    if (CData.DCXFileFormat == DCXFormatType.Renritia)
+                    // Only elements that carry attributes are treated as model entries; the root
+                    // and other nodes are skipped.
+                    if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
                     {
-                        if (reader.GetAttribute("Strategy") == "RenritiaReports")
+                        if (reader.GetAttribute("Strategy") == strStrategy)
                         {
-                            ModelsDict.Add(reader.GetAttribute("Name"), reader.GetAttribute("FileName"));
-                        }
-                    }
-                    else
-                    {
-                        if (reader.GetAttribute("Strategy") == "AdvancedReports")
-                        {
-                            ModelsDict.Add(reader.GetAttribute("Name"), reader.GetAttribute("FileName"));
+                            loadedModels.Add(reader.GetAttribute("Name"), reader.GetAttribute("FileName"));
                         }
                     }
                 }
             }
+
+            ModelsDict = loadedModels;
         }
 
         public static void SetDCXFileName(string strModelName)
@@ -124,7 +133,8 @@
 
                 // Trailing spaces are dropped before lookup; on a miss TryGetValue sets
                 // DCXFileName to null before the exception, so a caller that catches it has no
-                // file name left.
+                // file name left. After a failed Initialize the table is empty, so every name
+                // misses here.
                 if (!ModelsDict.TryGetValue(strModelName.TrimEnd(), out DCXFileName))
                 {
                     throw new BRIRORENViewInvalidModelException(strModelName);
